The quest HUD treats its highlights as changed when nothing highlighted has changed. The same highlights in a different order count as a change. Two tasks that share a definition and a description are listed twice, so finishing one of them also counts as a change, although the other still highlights the same thing.

Highlights should count as changed only when a definition and task pair really appears or disappears. The public highlight list should hold each pair once, whichever quests it comes from. Otherwise listeners may be made to react to differences the player cannot see.

I start from what a highlight means here. A HighlightInfo is a definition together with a task description, and its Identifier packs the two instance IDs into one number. Nothing in that says where the entry stands in the list or which quest it came from. So the list is really a set of pairs, and the question worth asking of it is whether a given pair is present.

The present code does not treat it that way in two places. HighlightsEqual walks both spans by index and returns false at the first position where the identifiers differ. Its comment says so openly: the same highlights in a different order count as a change. And AddHighlights appends without looking at what the list already holds, so two tasks with the same definition and description leave two equal entries.

The consequence depends on who asks. QuestHudChangedEvent subscribes a handler to HighlightsChanged, and QuestHudHelper goes through Highlights with a foreach to see whether an item is highlighted. The latter cares about membership only. The comparison is probably what decides whether the event is raised, so a false "not equal" probably means a notification with no news in it.

An example for order. Take definitions with instance IDs 10 and 11 and one task description with instance ID 20. The identifiers are 42949672980 and 47244640276. If the previous list is those two in that order and the current highlights arrive the other way round, the present loop compares 42949672980 with 47244640276 at index 0 and returns false. The player still sees exactly the same two things highlighted.

An example for duplicates. Two unfinished tasks both carry definition 10 and description 20, so the list holds 42949672980 twice. One task is finished and the next rebuild yields it once. The lengths are 2 and 1, the length check fails, and the result is again a change. Yet definition 10 is highlighted for description 20 both before and after.

These are two faces of one fault, so I want to settle them together. Making only the comparison ignore order would leave the second example untouched, because it falls at the length check. Making only the list distinct would leave the first. With both, the comparison answers the right question: is the set of pairs the same?

For the list, I check before appending. AddHighlights builds the entry as it does now and adds it only if no stored entry has the same Identifier. The check runs over the whole of m_highlights and not just over what the current call has added, because two different quests can carry tasks with the same definition and description. Which of the equal tasks gets there first is immaterial, since the entry holds nothing but the pair.

For the comparison, distinct entries make a short rule sufficient. If both lists hold each identifier at most once and have the same length, then finding every current identifier among the previous ones proves the sets equal; there is no room left for a previous identifier that has gone. So the length check stays as it is and becomes exact, and one direction of lookup is enough.

That rule leans on the stored identifiers being distinct too. They are probably copied from the highlight list before it is rebuilt, in which case they inherit the property. I still have to confirm that where the stored list is filled. I put the assumption in the comment on the comparison, because someone who later fills either list another way needs to know it.

I considered sorting the identifiers and keeping the index-by-index walk. That would mean sorting the stored list and a copy of the current one, or else reordering the public list by instance ID, which has no meaning to anyone reading it. A HashSet would also work, but it needs a buffer to hold and clear for what should be a handful of entries. Plain loops allocate nothing and match the style around them.

The cost is worth a glance. A naive lookup is quadratic, and the most common call probably has nothing changed at all. So I try the same index first and search the whole previous list only when that misses. An unchanged list then costs one comparison per entry, as it does today, and only a reordered or changed one pays for the search. The check on adding is quadratic in the number of highlights, which I accept for a HUD list.

Running the examples through the new lines: for the swapped pair, index 0 misses, the search finds 47244640276 at index 1 of the previous list, index 1 goes the same way, and the result is true. For the shared pair, the second task is not appended, so the list has one entry before and one after, and the result is true at the first index. A real swap still shows: if definition 11 is replaced by 12, the identifier 51539607572 is nowhere in the previous list and the result is false. Two empty lists pass the length check, skip the loop and are equal.

What callers may notice is limited. Highlights can be shorter than before when tasks share a pair, and a foreach over it meets each pair once. The first occurrences keep the order in which they were found, and any membership test gives the same answer. Code that counted entries to learn the number of open tasks would see a lower figure; I think that is unlikely, but the property comment should state what the list holds. The overview at the top also has to follow, since it promises one entry for each unfinished task.

Tests should pin four things: the same identifiers in another order compare equal; one replaced identifier at equal length compares unequal; a different length compares unequal; and two unfinished tasks with the same definition and description, once within a quest and once across two quests, give a single highlight. Following the last with one of the two tasks finished and expecting no change covers the case where both halves have to work together.

@@ -1,9 +1,10 @@
 /*
  * Tracks the quest HUD's active quest entries and the task highlights derived from them. AddQuest
  * pairs a quest with its actions from the manager state, after recalculating the markers for the
- * local player. AddHighlights adds one entry for each unfinished task that has both a task
- * description and a definition. HighlightsEqual compares a stored list of identifiers with the
- * current highlights. The HighlightsChanged handler list is static, so it is shared by every
+ * local player. AddHighlights covers the unfinished tasks that have both a task description and a
+ * definition, and adds one entry for each distinct pair of the two. HighlightsEqual compares a
+ * stored list of identifiers with the current highlights, whatever their order. The
+ * HighlightsChanged handler list is static, so it is shared by every
  * QuestHud. Other code reads the highlight list through Highlights, and QuestHudHelper uses it to
  * check whether an item is highlighted.
  */
@@ -47,7 +48,10 @@
         }
     }
 
-    /// <summary>Highlights</summary>
+    /// <summary>
+    /// Highlights, with each pair of definition and task listed at most once. The order carries no
+    /// meaning, and a different order alone does not count as a change.
+    /// </summary>
     public ListReader<HighlightInfo> Highlights => m_highlights;
 
     /// <summary>Add highlights for quest</summary>
@@ -73,15 +77,33 @@
                 HighlightInfo highlightInfo = default(HighlightInfo);
                 highlightInfo.Definition = current.Arg0.Definition;
                 highlightInfo.Task = current.TaskDescription;
-                // Entries are added without checking for duplicates, so two tasks with the same
-                // definition and description produce two equal entries.
-                m_highlights.Add(highlightInfo);
+                // Tasks can share both definition and description, within one quest or across
+                // quests. They highlight the same thing, so only the first of them is stored.
+                if (!ContainsHighlight(highlightInfo.Identifier))
+                {
+                    m_highlights.Add(highlightInfo);
+                }
             }
         }
         finally
         {
             enumerator.Dispose();
         }
+    }
+
+    /// <summary>Check whether a highlight is already stored, no matter which quest added it</summary>
+    /// <param name="identifier">Identifier of the highlight</param>
+    /// <returns>True if a stored highlight has the same identifier</returns>
+    private bool ContainsHighlight(ulong identifier)
+    {
+        for (int i = 0; i < m_highlights.Count; i++)
+        {
+            if (m_highlights[i].Identifier == identifier)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Add a quest to the active set</summary>
@@ -99,26 +121,48 @@
     }
 
     /// <summary>
-    /// The comparison depends on order: the same highlights in a different order count as a change.
+    /// The comparison ignores order: the same highlights in a different order are equal. It relies
+    /// on both lists holding each highlight at most once, which AddHighlights ensures for the
+    /// current highlights and which carries over to identifiers taken from them.
     /// Each Identifier puts the definition's instance ID in the upper 32 bits and the task's
     /// instance ID in the lower 32 bits.
     /// </summary>
     private static bool HighlightsEqual(ReadOnlySpan<ulong> previous, ReadOnlySpan<HighlightInfo> current)
     {
+        // Without duplicates, a different length always means a different set of highlights.
         if (previous.Length != current.Length)
         {
             return false;
         }
-        for (int i = 0; i < previous.Length; i++)
+        // With equal lengths and no duplicates, finding every current highlight among the previous
+        // ones also proves that no previous highlight is gone.
+        for (int i = 0; i < current.Length; i++)
         {
-            ulong identifier = previous[i];
             HighlightInfo highlightInfo = current[i];
-            if (identifier != highlightInfo.Identifier)
+            ulong identifier = highlightInfo.Identifier;
+            // The same index is tried first, so an unchanged list needs no search.
+            if (previous[i] != identifier && !ContainsIdentifier(previous, identifier))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>Check whether an identifier is in a stored list of identifiers</summary>
+    /// <param name="identifiers">Identifiers to search</param>
+    /// <param name="identifier">Identifier to find</param>
+    /// <returns>True if the identifier is found at any position</returns>
+    private static bool ContainsIdentifier(ReadOnlySpan<ulong> identifiers, ulong identifier)
+    {
+        for (int i = 0; i < identifiers.Length; i++)
+        {
+            if (identifiers[i] == identifier)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     int IComparer<Info>.Compare(Info x, Info y)
